Cancelling the open dialog should leave the caller's open flag alone. Today the action sets the open flag type in the parameter set to 0 before the dialog runs and never puts the earlier value back, so a user who backs out, or a dialog that fails with an exception, leaves the set describing something other than what the caller passed in. After a cancel or a failure the flag should hold the value it had before. The dialog should still start from a cleared flag, accepting a file should store what it stores now, and the return codes must not change.

OnPopupDialog writes 0 into HwpActionParameter.OpenFlagType as one of its first steps, and the comment above that line says the value is overwritten with the factory type only on success. That is an accurate description of the flaw. The accepting branch ends by storing factoryType and returning 1, while the other path goes straight to return 2 without touching the set again. The earlier flag is never read, so by the time the method knows the user has cancelled there is nothing left to restore it from.

Take a set that arrives with an open flag type of 3. If the user cancels, the present lines return 2 and leave the flag at 0; with the new lines the method still returns 2, but the flag reads 3 again. If the user accepts a file and the engine reports a factory type of 5, both versions return 1 and leave the flag at 5. A set that arrives with 0 ends at 0 after a cancel either way, which is probably why the loss is easy to overlook.

The smallest remedy would be to skip the clearing and write the flag only on success. I don't want that, because the set is handed on by reference while the dialog runs, and the dialog probably looks at the flag or at least has always been given a zero there. Moving the clearing would change what it starts from. Reading the old value first, clearing as before, and putting the old value back when nothing was accepted keeps that starting state intact and confines the difference to the outcome that is wrong.

A single restoring line before return 2 would handle the cancel but not an exception, which would still escape with the flag at 0. So I split the method. The outer part owns the flag's lifetime: remember, clear, run, and restore in a finally block unless the run was accepted. The inner part, RunOpenDialog, does the dialog work and reports true or false. The accepted variable becomes true only once RunOpenDialog has returned true, so an exception anywhere inside it, including while the factory type is being fetched, also counts as not accepted. The exception itself still reaches the caller, because finally does not swallow it.

The guarantee covers the flag and not the whole set. FilePath and PopupParam are written here only in the accepting branch, after GetProperty has been called, so an ordinary cancel does not reach those writes. If one of the later writes threw, a new path could remain beside the restored flag; undoing that would need a copy of the set, which is more than this problem calls for. I also read the old flag with the same GetUInt call and cast that the popup parameter already uses. For a set that has never held the flag, that call probably yields 0, but this still has to be checked, since the flag was not read here before.

The number 6 now accompanies the flag in three writes, so I give it a name, and I name the two return codes because the outer method chooses between them in one expression. Their values stay 1 and 2. The signature of OnPopupDialog stays as it is too, which matters because ConvertPDFToOfficeDlgActor derives from this class and overrides that method. The helper is private, so it adds nothing that a derived actor has to know about. The summary at the top of the file should mention the restoring as well.

A test should start with a non-zero flag and pin three outcomes: a cancel returns 2 with the flag unchanged, an accepted file returns 1 with the flag equal to the factory type, and a throwing dialog lets its exception through with the flag unchanged. It should also confirm that the flag reads 0 while the dialog is running, since that is the part a later simplification would be most likely to break.

@@ -1,7 +1,8 @@
 /*
  * Open-document action: OnPopupDialog runs the frame's open dialog and writes the chosen path, the
  * engine's factory type and the dialog's options into the parameter set, and OnExecute then opens
- * from that set, or falls back to OpenDocument(0) when no set is given.
+ * from that set, or falls back to OpenDocument(0) when no set is given. When the dialog is cancelled
+ * or fails, the open flag goes back to the value it had before.
  */
 using Hwp.Dlg;
 using static Hwp.Dlg.HwpDef;
@@ -13,6 +14,13 @@
 {
     class OpenDlgActor : HwpActionImplFrameActor
     {
+        // Type code passed to SetUInt with every write of the open flag.
+        private const int OpenFlagItemType = 6;
+
+        // Results of OnPopupDialog.
+        private const int DialogAccepted = 1;
+        private const int DialogCancelled = 2;
+
         /// <summary>
         /// Exposes the static map that names item 28673 as "FilePath".
         /// </summary>
@@ -23,10 +31,31 @@
 
         public override int OnPopupDialog(ref TalretecParameterSet set)
         {
+            uint previousFlagType = (uint)set.GetUInt(HwpActionParameter.OpenFlagType);
+            bool accepted = false;
+            // The open flag is cleared to 0 before the dialog runs; it is overwritten with the
+            // factory type on success and restored in every other case.
+            set.SetUInt(HwpActionParameter.OpenFlagType, OpenFlagItemType, 0);
+            try
+            {
+                accepted = RunOpenDialog(ref set);
+            }
+            finally
+            {
+                if (!accepted)
+                {
+                    set.SetUInt(HwpActionParameter.OpenFlagType, OpenFlagItemType, (int)previousFlagType);
+                }
+            }
+            return accepted ? DialogAccepted : DialogCancelled;
+        }
+
+        /// <summary>
+        /// Runs the dialog and stores the user's choice in the set; returns false on cancel.
+        /// </summary>
+        private bool RunOpenDialog(ref TalretecParameterSet set)
+        {
             string openfilePath = string.Empty;
-            // The open flag is cleared to 0 before the dialog runs; it is overwritten with the
-            // factory type only on success.
-            set.SetUInt(HwpActionParameter.OpenFlagType, 6, 0);
             // addOption starts from the current popup parameter; the dialog may change it and the
             // result is written back.
             uint addOption = (uint)set.GetUInt(HwpActionParameter.PopupParam);
@@ -36,11 +65,11 @@
                 int factoryType = 0;
                 engineSite.GetProperty((int)HwpKnownProperty.EPP_FACTORY_TYPE, ref factoryType);
                 set.SetString(HwpActionParameter.FilePath, openfilePath);
-                set.SetUInt(HwpActionParameter.OpenFlagType, 6, factoryType);
+                set.SetUInt(HwpActionParameter.OpenFlagType, OpenFlagItemType, factoryType);
                 set.SetUInt(HwpActionParameter.PopupParam, 9, (int)addOption);
-                return 1;
+                return true;
             }
-            return 2;
+            return false;
         }
 
         public override bool OnExecute(TalretecParameterSet set)
